Deleting an SMTP authentication setting that does not exist for the given domain, because the id is stale or belongs to another domain, currently returns a response with no message at all, so an administrator cannot tell what happened. Such a request should come back without being marked successful, with a readable message saying the setting was not found, and should leave the domain's delivery method alone. Successful removals must behave as they do now.

For a request that is not smtpc, the handler looks up a row whose Id equals SettingId and whose DomainId equals the request's domain, and everything useful happens only if that entity is non-null. There is no counterpart for the null case, and the comment there admits it: the response and deletedType stay unset. The cause is simply a missing outcome. An exception at least gives the caller some text, while the more ordinary situation of a setting that is already gone gives nothing to display.

Take a domain 7 that has a row with Id 42. A request for SettingId 42 and DomainId 7 removes the row, records its Type and answers "Successfuly removed" with IsSuccess true, and the new lines do the same in the same order. A request for SettingId 99 and DomainId 7 finds no entity; today Message is never assigned and IsSuccess is never set. With the change, Message becomes "SMTP authentication setting not found" and IsSuccess is still not touched, so the request is not reported as a success. SettingId 42 with DomainId 8 ends the same way, since both ids have to match.

I prefer to check for null first and return the response there, instead of hanging an else on the existing condition. When nothing was removed there is nothing to compare with the domain's delivery method, and the present code reaches that step only to have a null deletedType switch it off. Returning at once makes that explicit and also spares a needless pass through the configuration read, whose failure could otherwise replace the not-found message with an unrelated one. Throwing an exception and letting the handler turn it into a message would also work, but a missing row is an expected result here and does not deserve that detour.

The wording deliberately does not separate an unknown id from an id owned by a different domain. The query does not distinguish them either, and a second lookup just to refine the text would add work without helping the administrator, who in both cases only needs to refresh the list. The existing success text keeps its spelling, because something may compare against it. The comment on deletedType has to change too: it explains null as the sign that nothing was removed, and after this a request that matches no row no longer gets as far as that step. The variable keeps its null initial value, since the removed row's Type might itself be null.

A test should pin down three things: an unknown SettingId gives the not-found message with IsSuccess false, a valid id under the wrong domain gives the same and leaves the row in place, and neither sends anything through the mediator. The existing tests build the handler with faked retrieval and admin services, but this branch goes through dbContext, so covering it probably needs a test database behind the connection. A matching id should still be checked to delete the row and report success, so the early return cannot swallow the normal path.

@@ -47,8 +47,8 @@
             {
                 try
                 {
-                    // Stays null when nothing was removed, which makes the delivery-method step
-                    // below do nothing.
+                    // The type of the setting that was removed, for the delivery-method step below.
+                    // A request that matches no stored row returns before reaching that step.
                     string deletedType = null;
                     if (request.IsSmtpc)
                     {
@@ -83,17 +83,21 @@
                     }
                     else
                     {
-                        // Both the setting id and the domain id must match. If no row matches, the
-                        // response and deletedType stay unset.
+                        // Both the setting id and the domain id must match.
                         var entity = await dbContext.SmtpAuthSettings.FirstOrDefaultAsync(x => x.Id == request.SettingId && x.DomainId == request.DomainId);
-                        if (entity != null)
+                        if (entity == null)
                         {
-                            dbContext.SmtpAuthSettings.Remove(entity);
-                            await dbContext.SaveChangesAsync();
-                            deletedType = entity.Type;
-                            response.Message = "Successfuly removed";
-                            response.IsSuccess = true;
+                            // Nothing was removed, so the delivery method must not be touched. The
+                            // response is not marked successful and tells the caller why.
+                            response.Message = "SMTP authentication setting not found";
+                            return response;
                         }
+
+                        dbContext.SmtpAuthSettings.Remove(entity);
+                        await dbContext.SaveChangesAsync();
+                        deletedType = entity.Type;
+                        response.Message = "Successfuly removed";
+                        response.IsSuccess = true;
                     }
 
                     // The domain's delivery method is cleared only when it is the method just removed.
